Reading a serialized dictionary back only works when every Item holds exactly a Key and then a Value. XML that was edited by hand or written by another tool fails if the two are swapped, if an Item carries an extra element, or if the dictionary holds only a comment. A self-closing Key or Value throws the reader off its place.

Please make reading accept these forms, ignoring the extras. An Item with a missing, repeated or unusable part must still fail, with an error that says what is wrong and where. Unknown elements beside the Items stay errors, and the written XML must not change.

The read loop is a fixed script. For each entry it calls ReadStartElement("Item"), ReadStartElement("Key"), deserializes, closes, then does the same for "Value", and closes the Item. There is no point at which it looks at what is actually in front of it, so any shape other than the scripted one ends in an exception, and in one case it does something worse than that.

The order of Key and Value carries no information. Both are named elements, so the names alone say which is which. Take a dictionary from string to int and the entry <Item><Value><int>1</int></Value><Key><string>a</string></Key></Item>. Under the present lines ReadStartElement("Key") meets an element called Value and throws XmlException. With reading driven by names, the same text gives the entry a with value 1, and the usual order gives exactly what it gives today.

The second gap is the loop condition. It tests reader.NodeType directly, and MoveToContent only runs at the bottom of the body, after an Item has been read. For <Dictionary><!-- none yet --></Dictionary> the first node is a comment, which is not an EndElement, so the body starts. ReadStartElement("Item") then passes over the comment, lands on the closing tag and throws. Moving MoveToContent into the condition makes the first test the same as all the later ones, and this input reads as an empty dictionary. Whitespace between the tags behaves the same way with a reader that reports it.

The third gap is the self-closing form. ReadStartElement on <Value /> consumes the whole element, because there is no closing tag to come. The reader then stands on the closing Item tag, the value serializer is asked to read from there, and if it returns, the ReadEndElement meant for Value closes the Item instead. From then on each closing call is one level too far out, and the last one can eat the end of the dictionary. That needs an explicit check of IsEmptyElement before the start tag is read.

What should an empty Value mean? In XML, <Value /> and <Value></Value> are the same thing, so they should give the same result. For the long form, the serializer probably returns null today when it finds a closing tag, which works for a string and fails on the cast for an int. I keep that for types that can be null and give null for both spellings. For a type such as int I don't want to invent a 0 that nobody wrote, so there I throw XmlException. The test default(T) != null separates the two cases, and it treats int? as a type that can be null, which is right.

An empty Key follows the same rule. For a string key it gives null, and Add refuses a null key with its own exception. I leave that to Add, as I do for a key that appears twice, since replacing or ignoring entries silently would be a different policy from the one in place. The comment beside Add mentions only the repeated key, so it has to cover both.

Extra elements need more care, because being tolerant can hide mistakes. Inside an Item, skipping an unknown element is safe as long as both known parts are required afterwards. If someone types Vaule for Value, the misspelt element is skipped, but the Item then lacks its Value and reading fails. A Note element beside a complete pair is simply passed over by Skip, with everything below it.

Directly under the dictionary element the same tolerance would be harmful. A misspelt Item would vanish with its entry and nothing would report it. So ReadItem still opens with ReadStartElement("Item"), which throws XmlException for any other name. The difference between the two levels is deliberate, and the class remarks should state it.

Repeated parts are an error too. With two Key elements in one Item there is no good reason to prefer either, and today the second one already fails because Value is expected in its place. Two flags, hasKey and hasValue, handle this. They have to be flags and not null checks on the results, since null is a legitimate value and 0 is a legitimate int. Loose text inside an Item is also refused. The loop must throw on any node that is neither an element nor the closing tag, because otherwise an unexpected end of input could leave it going round without moving forward.

I considered a smaller step: keeping the script and adding a branch for the swapped order. That would duplicate the two deserialize blocks and still leave extras and empty elements to be handled in each branch. Loading each Item into a small document and querying it would also work, but it gives up streaming and loses the line position for errors. A loop with a switch on reader.Name fits the forward-only reader, and the generic ReadContent serves both parts, so the empty-element rule exists once.

For the errors, the reader often knows its line and position through IXmlLineInfo. XmlException has a constructor that takes both, so a small CreateReadException uses them when HasLineInfo says they are available and falls back to the plain message when not. The position is where the reader stands when the fault is noticed. For a missing Value that is the closing tag of the Item, which is close enough to find the entry. A caller that goes through XmlSerializer probably sees this exception as the inner one.

ReadItem, ReadContent and CreateReadException can all be private and static, since they work only on the reader and serializers they are given. ReadXml keeps its signature and stays virtual, so a derived class that overrides it is not affected. The serializers are still created in ReadXml and handed down, so their number per read does not depend on the number of entries.

Nothing should change on the writing side. It would be easy for someone to conclude later that the order in WriteXml no longer matters, but saved files may still be read by programs that insist on Key first. A sentence in the comment there records that the order is kept on purpose. The documentation for the class and for ReadXml also has to describe the accepted shape, because that is now a contract and not a by-product of the call sequence.

Tests should pin the normal round trip first, then the swapped entry giving a with value 1, a comment-only dictionary giving a count of 0, and an Item with a Note element beside its pair. <Value /> should give null for string values and XmlException for int values, with a following Item still read correctly in the string case. An Item without a Key, one without a Value, one with two Keys, a self-closing Item and a misnamed Item should each give XmlException. One case should sit inside a larger document, to show that the reader stops just after the closing dictionary tag.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A serializable <see cref="Dictionary{TKey,TValue}"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each entry is stored as an Item element that holds one Key and one Value element.
+	/// When reading, Key and Value may come in either order and any other element inside an
+	/// Item is ignored. Elements other than Item directly below the dictionary are an error.
+	/// </remarks>
 	/// <typeparam name="TKey">Key</typeparam>
 	/// <typeparam name="TValue">Value</typeparam>
 	[XmlRoot("Dictionary")]
@@ -113,7 +118,14 @@
 		/// <summary>
 		/// Reads the xml.
 		/// </summary>
+		/// <remarks>
+		/// A Key or Value element without content is read as null if its type allows null.
+		/// </remarks>
 		/// <param name="reader">The reader.</param>
+		/// <exception cref="XmlException">
+		/// An Item lacks its Key or Value, holds one of them twice, or holds an empty one whose
+		/// type does not allow null.
+		/// </exception>
 		public virtual void ReadXml(XmlReader reader)
 		{
 			// Serializers for both types are built fresh on every read and write.
@@ -127,26 +139,14 @@
 			{
 				if (!wasEmpty)
 				{
-					// Each Item must hold a Key and then a Value element, in that order. Any other
-					// shape throws XmlException.
-					while (reader.NodeType != XmlNodeType.EndElement)
+					// MoveToContent skips whitespace and comments so the EndElement test sees the
+					// next real node, even when there is no Item at all.
+					while (reader.MoveToContent() != XmlNodeType.EndElement)
 					{
-						reader.ReadStartElement("Item");
-
-						reader.ReadStartElement("Key");
-						var key = (TKey)keySerializer.Deserialize(reader);
-						reader.ReadEndElement();
-
-						reader.ReadStartElement("Value");
-						var value = (TValue)valueSerializer.Deserialize(reader);
-						reader.ReadEndElement();
-
-						// A key that appears twice in the XML makes Add throw.
-						this.Add(key, value);
-
-						reader.ReadEndElement();
-						// Skips whitespace so the EndElement test sees the next real node.
-						reader.MoveToContent();
+						var item = ReadItem(reader, keySerializer, valueSerializer);
+
+						// A key that is null or appears twice in the XML makes Add throw.
+						this.Add(item.Key, item.Value);
 					}
 
 					// Consumes the closing Dictionary tag so the outer reader continues after it.
@@ -161,6 +161,106 @@
 
 		#endregion ReadXml(XmlReader)
 
+		#region ReadItem(XmlReader, XmlSerializer, XmlSerializer)
+
+		/// <summary>
+		/// Reads one Item element and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the Item element.</param>
+		/// <param name="keySerializer">The serializer for the key.</param>
+		/// <param name="valueSerializer">The serializer for the value.</param>
+		/// <returns>The key and the value of the item.</returns>
+		private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+		{
+			var key = default(TKey);
+			var value = default(TValue);
+			bool hasKey = false;
+			bool hasValue = false;
+
+			bool wasEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement("Item");
+
+			while (!wasEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					throw CreateReadException(reader, "An Item element may only hold other elements.");
+				}
+
+				switch (reader.Name)
+				{
+					case "Key":
+						if (hasKey)
+						{
+							throw CreateReadException(reader, "An Item element holds more than one Key element.");
+						}
+						key = ReadContent<TKey>(reader, keySerializer);
+						hasKey = true;
+						break;
+
+					case "Value":
+						if (hasValue)
+						{
+							throw CreateReadException(reader, "An Item element holds more than one Value element.");
+						}
+						value = ReadContent<TValue>(reader, valueSerializer);
+						hasValue = true;
+						break;
+
+					default:
+						// A misspelt Key or Value also ends up here, and is reported as missing below.
+						reader.Skip();
+						break;
+				}
+			}
+
+			if (!hasKey || !hasValue)
+			{
+				throw CreateReadException(reader, "An Item element lacks its " + (hasKey ? "Value" : "Key") + " element.");
+			}
+
+			reader.ReadEndElement();
+			return new KeyValuePair<TKey, TValue>(key, value);
+		}
+
+		#endregion ReadItem(XmlReader, XmlSerializer, XmlSerializer)
+
+		#region ReadContent<T>(XmlReader, XmlSerializer)
+
+		/// <summary>
+		/// Reads the object inside a Key or Value element and moves the reader past that element.
+		/// </summary>
+		/// <typeparam name="T">Type of the object</typeparam>
+		/// <param name="reader">The reader, positioned on the Key or Value element.</param>
+		/// <param name="serializer">The serializer for the object.</param>
+		/// <returns>The object, or null if the element is empty.</returns>
+		private static T ReadContent<T>(XmlReader reader, XmlSerializer serializer)
+		{
+			string name = reader.Name;
+			// A self-closing element has no end tag, so ReadEndElement must not be called for it.
+			bool wasEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+
+			if (wasEmpty || reader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				if (default(T) != null)
+				{
+					throw CreateReadException(reader, "The " + name + " element of an Item is empty.");
+				}
+				if (!wasEmpty)
+				{
+					reader.ReadEndElement();
+				}
+				return default(T);
+			}
+
+			var content = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return content;
+		}
+
+		#endregion ReadContent<T>(XmlReader, XmlSerializer)
+
 		#region WriteXml(XmlWriter)
 
 		/// <summary>
@@ -173,7 +273,8 @@
 			var valueSerializer = new XmlSerializer(typeof(TValue));
 
 			// Writes only the Item elements, because the serializer writes the enclosing root
-			// element itself.
+			// element itself. Key stays ahead of Value, although ReadXml takes either order, so
+			// that the stored form does not change.
 			foreach (var key in this.Keys)
 			{
 				writer.WriteStartElement("Item");
@@ -192,5 +293,25 @@
 		}
 
 		#endregion WriteXml(XmlWriter)
+
+		#region CreateReadException(XmlReader, String)
+
+		/// <summary>
+		/// Creates an exception that carries the current position of the reader, if it has one.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="message">The message.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+
+		#endregion CreateReadException(XmlReader, String)
 	}
 }
